In a GraphiteTree with check boxes, ticking a parent node changes only that node, so users must tick every child by hand, and a parent can stay ticked after one of its children is cleared. Owners should be able to opt in to having a user's check carry down to all descendants and be reflected in the ancestors. Trees that do not opt in, and checks set from code, must behave as they do today.

The tree treats every node's check as independent. It offers switches such as AutoDragDrop, but it has nothing that reacts to a check, so a tick on a group node says nothing about its members. An owner who wants grouped checks has to write the propagation in an AfterCheck handler and work out how to keep that handler from triggering itself. The behaviour concerns the tree's structure and not any one form, so it belongs in this control.

I want a boolean property, LinkChecks, that is off by default, and an OnAfterCheck override that acts only when it is on. The action on the event args separates the two sources of a check: a click or key press carries a mouse or keyboard action, while assigning Checked from code carries Unknown. Testing for that lets the propagation assign Checked freely, because the nested events arrive as Unknown and stop there. It also leaves alone an owner that restores saved checks from code. The existing Selecting flag is no substitute, since it is set by owners around selection changes and says nothing about checks.

Take a parent A with children B and C, all unchecked. If the user ticks A today, A is checked and B and C stay clear. With LinkChecks on, all three end up checked. If the user then clears B, today A stays checked; with the option on, A is cleared because not all its children are checked, and C keeps its tick, because clearing A happens from code and does not cascade. Ticking B again makes A checked once more. With the option off, both sequences give exactly today's result.

Propagation runs before the base call, so a handler of the user's own AfterCheck sees the settled tree. Owners that opt in will also get AfterCheck for each node that changes along the way, before the one for the clicked node; nodes already in the right state are skipped to keep that to real changes. If a BeforeCheck handler cancels the change on a child, that child keeps its state and the walk still visits its descendants. Nodes added later are not touched: the assembly browser gives some nodes a wait node as their child until they are expanded, and whatever replaces it starts with the state the expand handler gives it. The property comment should say so. A default value attribute keeps the designer from writing the property into forms that do not use it.

Tests should pin down the A, B, C sequence through a user action, a three-level tree so that both directions go past one level, an assignment of Checked from code that changes only its own node, and the option left off. The mouse or keyboard action can be supplied by calling OnAfterCheck from a derived test tree.

@@ -109,6 +109,14 @@
         /// </summary>
         public bool AutoDragDrop { get; set; } = true;
 
+        /// <summary>
+        /// Carries a check the user sets or clears over to the node's descendants, and keeps
+        /// each ancestor checked only while all its children are. Checks changed from code and
+        /// nodes added later are left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkChecks { get; set; }
+
         public void Clear()
         {
             Nodes.Clear();
@@ -167,6 +175,34 @@
                 TextRenderer.DrawText(g, node.Text, Font, new Point(imageWidth, (bmp.Height - textSize.Height) / 2), ForeColor);
             }
             return bmp;
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            // Checks set below come back here with an Unknown action and go no further.
+            if (LinkChecks && e.Action != TreeViewAction.Unknown)
+            {
+                CheckDescendants(e.Node, e.Node.Checked);
+                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                {
+                    bool all = true;
+                    foreach (TreeNode child in parent.Nodes)
+                        all &= child.Checked;
+                    if (parent.Checked != all)
+                        parent.Checked = all;
+                }
+            }
+            base.OnAfterCheck(e);
+        }
+
+        private static void CheckDescendants(TreeNode node, bool value)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != value)
+                    child.Checked = value;
+                CheckDescendants(child, value);
+            }
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
